Switching the powershield off goes wrong when the rider's helmet has changed since it was switched on. The restore works on whichever helmet is worn at that moment, so a newly worn helmet loses one of its own materials and its substance tag, while a shield mesh on a bare head stays behind. Switching off should undo the shield exactly where it was applied and touch nothing else. Activating twice before a restore must not stack shields or lose the original tags, restoring without an active shield should change nothing, and a collider without a substance tag should be accepted.

The powershield code works in pairs: one set of methods puts the shield on, and the other takes it off. Putting it on swaps the substance tags on the body collider, the head collider and the helmet, then appends a shield material to the body and the helmet, or spawns a shield mesh when the head is bare. The weakness is that the second half never knows what the first half touched. It asks `AssociatedActor.helmet` again and assumes the answer is still the same.

That assumption is weak, because the header of this class itself speaks of a helmet being knocked off. `RRActor` calls the body, helmet, bare-head and tag methods on its `RiderAttributes`, so the choice between helmet and bare head is probably made there once, at activation. Whether every path that gives the rider a helmet is blocked during a shield still has to be checked. This class should not depend on it either way.

Take a rider with three body materials and no helmet at activation. The body goes to four materials and `powershieldHeadMesh` is spawned. Suppose the rider then gains a helmet that has two materials. Under the present lines, `RemovePowershieldMaterials` brings the body back to three, sees a helmet, and cuts its array from two entries to one, although the shield was never in it. The branch that destroys the head mesh is an `else if`, so it is skipped and the mesh stays under the new helmet.

The tags go wrong in the same scenario. `RestoreOriginalSubstanceTags` destroys the new helmet's own `TAGSubstance` and then consults `originalHelmetSubstanceType`. That field is written only when a helmet is worn at activation, so here it is either null, which leaves the helmet without a tag, or a leftover type from an earlier helmet, which gives it the wrong one. With a swapped helmet the outcome is similar: the new helmet receives the old helmet's type, and the old helmet, if it still exists, keeps both the shield tag and the shield material.

The fix is to record the targets when the shield goes on. I keep two dictionaries: `shieldedSubstanceTypes` maps each `GameObject` to the tag type it had, and `powershieldSlots` maps each `Renderer` to the index of its shield material. The restore methods walk those records, skip any key that Unity has destroyed since, and clear the dictionary. In the scenario above, `powershieldSlots` holds only the body renderer with slot 3. The body returns to three materials, the new helmet keeps its two, and the head mesh is destroyed regardless of what is worn.

A smaller alternative would be to remember just the helmet from activation in one extra field and compare it at restore. That handles a swap, but it keeps three separate type fields and separate code for body and helmet, and it fails again if the shield is applied to a second helmet while the first is still recorded. Keying by object covers all of these with one rule, and it lets the body, head and helmet share the same helper.

I also consider saving the full material array and assigning it back later. That would overwrite any material change made to the renderer while the shield is up. Removing a single slot leaves the other entries as they currently are, which is also how the present code treats them. Searching for the shield material by reference is not dependable, because reading `materials` on a renderer hands out instances rather than the shared asset.

Recording the index is a little stricter than dropping the last entry. If something appends another material after the shield, the present lines drop that material and leave the shield in place, while the recorded index still points at the shield. If something has assigned a shorter array in the meantime, the index falls outside it and the renderer is left alone. The one remaining assumption is that nothing removes or inserts entries before the shield, and I accept that.

Repeated activation needs its own rule once there are records. Today a second `ReplaceSubstanceTagsWithPowershieldSubstanceTag` in a later frame finds `TAGSubstancePowershield` on the body and saves that as the original type, so the real tag is lost and the restore puts a shield tag back. The second material call takes the body from four entries to five, and one removal only gets it back to four. With the new lines, an object that is already in the dictionary is skipped, so the body stays at four and one removal returns it to three.

The bare-head mesh gets the same rule. A second spawn today overwrites `powershieldHeadMesh` and loses the reference to the first mesh. The method now returns early while a mesh exists. That makes it necessary to set the field to null on removal, because `Destroy` only takes effect at the end of the frame, and a shield switched on again in the same frame would otherwise see the old mesh and spawn nothing.

The tag restore now destroys the `TAGSubstancePowershield` component specifically instead of the first `TAGSubstance` it finds. This matters when replace and restore run in one frame: the old tag is still attached and waiting for destruction, so the general lookup can return it and leave the shield tag behind. The reverse order, a restore followed by a replace within one frame, can still pick up a tag that is pending destruction. That is as true today, and I leave it alone.

Two calls that fail today become harmless. Calling the tag restore with no shield active currently destroys the body and head tags and then passes null types to `AddComponent`, and the material removal cuts a genuine body material. With empty dictionaries both do nothing. Also, a body or head collider without a `TAGSubstance` currently fails on `substance.GetType()`, whereas the helmet code already tolerates a missing tag. The shared helper adopts the helmet's behaviour everywhere: the shield tag is added, null is recorded, and on restore the shield tag simply goes away.

All public method names and signatures stay, so the calls in `RRActor` compile unchanged, and a plain activation followed by a restore with the same helmet gives the same materials and tag types as before. The comments need attention too. The header, the summary on `powershieldHeadMesh` and the summary on `RemovePowershieldMaterials` all describe the old rules, such as the mesh being destroyed only when no helmet is worn.

A play mode test should pin down the helmet cases first: none to some, some to none, and one swapped for another. Each should check material counts and tag types on every helmet involved, after a frame has passed so that `Destroy` has taken effect. Beyond those, it should cover a double activation with a single restore, a restore with no shield active, a helmet destroyed while shielded, and a removal followed by a new bare-head shield in the same frame.

@@ -4,8 +4,9 @@
  * and points the grab hands at the shared melee combat script. It can also prepare weapon
  * placeholders. RRTeardown only clears the flag, so initialization can run again. The head
  * collider can be switched off and comes back 0.3 seconds after a helmet is knocked off. The
- * powershield methods swap substance tags and append a shield material, and their restore
- * counterparts undo exactly what was saved or appended, so they are meant to be called in pairs.
+ * powershield methods swap substance tags and append a shield material, and they remember every
+ * object they touch. Their restore counterparts undo the shield on those objects only, whatever
+ * helmet is worn by then.
  */
 using System;
 using System.Collections;
@@ -138,17 +139,20 @@
 	public OnlineMultiplayerController.OnlineClassBonuses onlineClassBonuses;
 
 	//Substances and WoundedMaterialsScript
-	private System.Type originalBodySubstanceType;
 	/// <summary>
-	/// Concrete TAGSubstance subclasses removed by the powershield, kept so
-	/// RestoreOriginalSubstanceTags can add back the same types.
+	/// Every object that carries a powershield tag, with the concrete TAGSubstance subclass it had
+	/// before (null if it had none), so RestoreOriginalSubstanceTags can add back the same type.
 	/// </summary>
-	private System.Type originalHeadSubstanceType;
-	private System.Type originalHelmetSubstanceType;
+	private readonly Dictionary<GameObject, System.Type> shieldedSubstanceTypes = new Dictionary<GameObject, System.Type>();
+
+	/// <summary>
+	/// Every renderer that carries the powershield material, with the index of the shield's slot.
+	/// </summary>
+	private readonly Dictionary<Renderer, int> powershieldSlots = new Dictionary<Renderer, int>();
 
 	/// <summary>
 	/// Shield mesh spawned on a helmetless head by AddPowerShieldToHelmetlessHead;
-	/// RemovePowershieldMaterials destroys it only when no helmet is worn.
+	/// RemovePowershieldMaterials destroys it even if a helmet has been put on since.
 	/// </summary>
 	private MeshRenderer powershieldHeadMesh;
 	#region Specials
@@ -365,82 +369,85 @@
 	{
 		// First replace all substance components inside our main colliders with a powershield substance tag
 		// and remember which component wass removed so we can add it back when we deactivate the powershield
-		var substance = mainBodyCollider.GetComponent<TAGSubstance>();
-		// The concrete type is read before Destroy so the matching restore can add back the same
-		// subclass; Destroy removes the old tag at the end of the frame, after the powershield tag
-		// is added.
-		originalBodySubstanceType = substance.GetType();
-		GameObject.Destroy(substance);
-		mainBodyCollider.gameObject.AddComponent<TAGSubstancePowershield>();
-
-		substance = mainHeadCollider.GetComponent<TAGSubstance>();
-		originalHeadSubstanceType = substance.GetType();
-		GameObject.Destroy(substance);
-		mainHeadCollider.gameObject.AddComponent<TAGSubstancePowershield>();
+		SwapInPowershieldSubstance(mainBodyCollider.gameObject);
+		SwapInPowershieldSubstance(mainHeadCollider.gameObject);
 
 		// Also do the same with our helmet, in case it has a substance component on it. However, we cannot assume that there will always be a helmet,
 		// so we need to do this check
 		if (AssociatedActor.helmet != null)
 		{
-			substance = this.AssociatedActor.helmet.GetComponent<TAGSubstance>();
-			// The helmet's type is saved only when a helmet is worn; otherwise the field keeps its
-			// previous value.
-			originalHelmetSubstanceType = substance != null ? substance.GetType() : null;
-			if (substance != null)
-				GameObject.Destroy(substance);
-			this.AssociatedActor.helmet.gameObject.AddComponent<TAGSubstancePowershield>();
-		}
+			SwapInPowershieldSubstance(AssociatedActor.helmet.gameObject);
+		}
+	}
+
+	private void SwapInPowershieldSubstance(GameObject target)
+	{
+		// An object that is already shielded keeps its record, or the shield tag would be saved as
+		// its original type.
+		if (shieldedSubstanceTypes.ContainsKey(target))
+			return;
+
+		// Destroy removes the old tag at the end of the frame, after the powershield tag is added.
+		var substance = target.GetComponent<TAGSubstance>();
+		shieldedSubstanceTypes.Add(target, substance != null ? substance.GetType() : null);
+		if (substance != null)
+			GameObject.Destroy(substance);
+		target.AddComponent<TAGSubstancePowershield>();
 	}
 
 	public void RestoreOriginalSubstanceTags()
 	{
-		// Removes whichever TAGSubstance is present, which is the powershield tag after a replace,
-		// and adds back the saved types; the replace must have run first, or the saved types are
-		// still null.
-		GameObject.Destroy(this.mainBodyCollider.GetComponent<TAGSubstance>());
-		GameObject.Destroy(this.mainHeadCollider.GetComponent<TAGSubstance>());
-		this.mainBodyCollider.gameObject.AddComponent(originalBodySubstanceType);
-		this.mainHeadCollider.gameObject.AddComponent(originalHeadSubstanceType);
-
-		// The helmet tag is restored only while the actor still references a helmet.
-		if (AssociatedActor.helmet != null)
-		{
-			GameObject.Destroy(this.AssociatedActor.helmet.GetComponent<TAGSubstance>());
-			if (originalHelmetSubstanceType != null)
-				this.AssociatedActor.helmet.gameObject.AddComponent(originalHelmetSubstanceType);
-		}
+		// Works from the recorded objects, not from the helmet worn now, and skips those that were
+		// destroyed while the shield was up.
+		foreach (var shielded in shieldedSubstanceTypes)
+		{
+			if (shielded.Key == null)
+				continue;
+
+			GameObject.Destroy(shielded.Key.GetComponent<TAGSubstancePowershield>());
+			if (shielded.Value != null)
+				shielded.Key.AddComponent(shielded.Value);
+		}
+		shieldedSubstanceTypes.Clear();
 	}
 
 	public void AddPowerShieldMaterialToRiderBody()
 	{
+		AppendPowershieldMaterial(this.bodyMeshRenderer);
+	}
+
+	public void AddPowerShieldMaterialToRiderHelmet()
+	{
+		// Needs the actor to have a helmet with a MeshRenderer, and the shield goes in a new last
+		// slot just as on the body.
+		AppendPowershieldMaterial(AssociatedActor.helmet.GetComponent<MeshRenderer>());
+	}
+
+	private void AppendPowershieldMaterial(Renderer targetRenderer)
+	{
+		// A renderer that already shows the shield does not get a second one.
+		if (powershieldSlots.ContainsKey(targetRenderer))
+			return;
+
 		// Builds an array one slot longer, copies the current materials and puts the shield last;
 		// for example, materials 0–2 become 0–3 with the shield at index 3.
-		Material[] tempMaterialArray = new Material[this.bodyMeshRenderer.materials.Length + 1];
+		Material[] currentMaterials = targetRenderer.materials;
+		Material[] tempMaterialArray = new Material[currentMaterials.Length + 1];
 		for (int i = 0; i < tempMaterialArray.Length - 1; i++)
-			tempMaterialArray[i] = this.bodyMeshRenderer.materials[i];
+			tempMaterialArray[i] = currentMaterials[i];
 
 		tempMaterialArray[tempMaterialArray.Length - 1] = RROverseer.Instance.GeneralData.PowerShieldMaterial;
 
-		this.bodyMeshRenderer.materials = tempMaterialArray;
-
-	}
-
-	public void AddPowerShieldMaterialToRiderHelmet()
-	{
-		// Needs the actor to have a helmet with a MeshRenderer, and the shield goes in a new last
-		// slot just as on the body.
-		var helmetMeshRenderer = AssociatedActor.helmet.GetComponent<MeshRenderer>();
-		Material[] tempMaterialArray = new Material[helmetMeshRenderer.materials.Length + 1];
-		for (int i = 0; i < tempMaterialArray.Length - 1; i++)
-			tempMaterialArray[i] = helmetMeshRenderer.materials[i];
-
-		tempMaterialArray[tempMaterialArray.Length - 1] = RROverseer.Instance.GeneralData.PowerShieldMaterial;
-
-		helmetMeshRenderer.materials = tempMaterialArray;
+		targetRenderer.materials = tempMaterialArray;
+		powershieldSlots.Add(targetRenderer, currentMaterials.Length);
 	}
 
 	public void AddPowerShieldToHelmetlessHead()
 	{
+		// A second mesh would orphan the first one.
+		if (powershieldHeadMesh != null)
+			return;
+
 		// Spawns a new shield head mesh from the shared general data, parents it to HelmetAttach
 		// and copies that point's position and rotation, so it sits where a helmet would.
 		powershieldHeadMesh = GameObject.Instantiate(RROverseer.Instance.GeneralData.PowerShieldHeadMesh);
@@ -451,31 +458,30 @@
 	}
 
 	/// <summary>
-	/// Undoes the add methods by dropping the last material slot, so it relies on the shield still
-	/// being the final slot; for example, four body materials become the first three.
+	/// Undoes the add methods on every renderer they touched by dropping the recorded shield slot,
+	/// so it relies on the slots before the shield keeping their count; for example, four body
+	/// materials with the shield at index 3 become the first three.
 	/// </summary>
 	public void RemovePowershieldMaterials()
 	{
-		// Remove the powershield from the body
-		Material[] tempMaterialArray = new Material[this.bodyMeshRenderer.materials.Length - 1];
-		for (int i = 0; i < tempMaterialArray.Length; i++)
-			tempMaterialArray[i] = this.bodyMeshRenderer.materials[i];
-		this.bodyMeshRenderer.materials = tempMaterialArray;
-
-		// Remove it from our helmet, (if we're wearing it).
-		if (this.AssociatedActor.helmet != null)
-		{
-			// When a helmet is worn, its last slot is dropped the same way; otherwise the
-			// helmetless shield mesh, if one was spawned, is destroyed.
-			var helmetMeshRenderer = AssociatedActor.helmet.GetComponent<MeshRenderer>();
-			tempMaterialArray = new Material[helmetMeshRenderer.materials.Length - 1];
-			for (int i = 0; i < tempMaterialArray.Length; i++)
-				tempMaterialArray[i] = helmetMeshRenderer.materials[i];
-			helmetMeshRenderer.materials = tempMaterialArray;
-		}
-		else if (powershieldHeadMesh != null)
+		foreach (var shielded in powershieldSlots)
+		{
+			// The renderer may have been destroyed or given a shorter array while the shield was up.
+			if (shielded.Key == null || shielded.Value >= shielded.Key.materials.Length)
+				continue;
+
+			var remainingMaterials = new List<Material>(shielded.Key.materials);
+			remainingMaterials.RemoveAt(shielded.Value);
+			shielded.Key.materials = remainingMaterials.ToArray();
+		}
+		powershieldSlots.Clear();
+
+		if (powershieldHeadMesh != null)
 		{
 			GameObject.Destroy(this.powershieldHeadMesh.gameObject);
+			// Destroy waits for the end of the frame, so the reference is cleared here to let a new
+			// shield spawn its mesh right away.
+			powershieldHeadMesh = null;
 		}
 	}
 
